Deleting through the streamed delete operations sends one DELETE statement per item. A full batch of 500 items means 500 separate statements while the connection lock is held, each with its query text rebuilt and its mapping looked up again. Sync cleanup, which deletes many rows of one table at a time, pays for this. Deletes should combine the items of a batch into as few statements as SQLite allows. They must still delete exactly the same rows, keep the order across tables, and keep the current errors for tables with an unsupported primary key.

Today `Flush` copies the buffer into an array, clears it and, inside `RunLockedAsync`, calls the abstract `Write` once per item. That fits inserts, because sqlite-net's `Insert` works on one object at a time. It is wasteful for `SqlStreamedDelete`. Its `Write` looks up the mapping with `GetMapping(item.GetType())`, filters the primary-key columns and checks their count. It then builds a condition string such as `"Id" = ?` and runs one `Execute` for that single row. Since `Push` flushes once the buffer reaches `BatchSize`, a batch holds at most 500 items. A full batch of deletes is therefore 500 statements, each prepared from freshly concatenated text.

The cause is structural. The base class only offers a per-item hook, so a subclass cannot see the batch as a whole. I want the batch to be the unit a subclass may handle. I will add a protected virtual `WriteBatch(SQLiteConnection, IReadOnlyList<T>)` that `Flush` calls under the lock. By default it loops over the items and calls `Write`, in push order. `SqlStreamedInsert` does not override it, so inserts behave exactly as before: same `Insert` calls, same conflict clause, same table type. `Write` stays abstract with the same signature, so no existing subclass breaks. The lock is still held once per batch, which keeps the class summary accurate.

I considered doing the batching in `Flush` itself, with a type check for deletes. That would tie the base class to one subclass. A virtual hook keeps each operation responsible for how it writes. I also considered a multi-row `INSERT` for the insert side, but `SqlStreamedInsert` relies on sqlite-net's `Insert` to map columns and apply the conflict clause. Rebuilding that by hand is a separate and riskier job.

For deletes, a batch can hold items of several runtime types, because T may be a base class and each item goes to its own table. I will not use `GroupBy` on the type. That would reorder deletes across tables, and with foreign keys or cascades the order in which tables are touched can matter. Instead I split the batch into runs of consecutive items with the same runtime type. Each run goes to one table, and the runs execute in push order. For a batch pushed as A, A, B, A this gives three runs: [A, A], [B], [A]. Before, it gave four statements in the same table order. Within one table, the order of the deleted rows does not affect the result.

Within a run, a single-key table gets `DELETE FROM "T" WHERE "Id" IN (?, ?, ...)` with one parameter per item. A composite key gets an OR of per-row conditions, each shaped like `("A" = ? AND "B" = ?)`. The arguments are flattened row by row, in key-column order, so they match the placeholders. Row-value syntax such as `(A, B) IN (VALUES ...)` would be shorter, but it needs a fairly recent SQLite. The OR form works on any version the connection probably runs on.

Parameter count is the real limit. Older SQLite builds cap host parameters at 999 by default, and I cannot assume a newer build. I add a private `MaxParameters` of 999. Each run is cut into chunks of `Math.Max(1, MaxParameters / keys.Length)` rows. Take 500 single-key items of one type. Today that is 500 statements with one parameter each. After the change, 999 / 1 = 999 rows fit in a chunk, so it is one statement with 500 parameters. Take 500 items of a two-column key table. 999 / 2 = 499 rows per chunk, so it becomes two statements: 499 rows with 998 parameters, then 1 row with 2 parameters. Today it is 500 statements. The `Math.Max` guard only matters for a key wider than 999 columns, which cannot happen in practice. It stops the loop from stepping by zero.

The primary-key check keeps its exact condition and message. The condition is `_composite ? keys.Length > 0 : keys.Length == 1`, and the message is "Table {TableName} has {n} primary key columns". It is evaluated once per run, before that run's statements. A batch with an unsupported type therefore still deletes the earlier runs and then throws `NotSupportedException`, as the per-item loop did. Same-typed items of a failing run are not partly deleted first, just as before, since the per-item loop also threw on the run's first item. Since `keys.Length` is at least one whenever the check passes, the division is safe.

Null key values behave as before. `"Id" = NULL` never matched, and `"Id" IN (NULL)` does not match either. The same holds for the composite form. Push already refuses null items, so calling `GetType()` on every batch element is safe.

`SqlStreamedDelete` still has to implement `Write`, because it stays abstract in the base class. I make it delete one item through the same run helper with a one-element array. This keeps a single code path for the SQL, and `SqlStreamedDeleteCompositePrimaryKey` inherits all of it through the `composite` flag without changes of its own. I will update the class summaries of both delete classes to say how rows are combined. I will also give `WriteBatch` a summary that states its default.

Nothing public changes shape. The constructors, `Push`, `PushAll`, `Flush`, `InsertType` and `BatchSize` stay as they are. The sync code builds these objects with a connection, pushes items and awaits `Flush` or `PushAll`, and it keeps doing exactly that. Results differ only in the number of statements sent. The rows deleted and the exceptions raised stay the same.

The remaining risk is the size of the generated composite condition. A chain of about 500 OR terms is long but probably well within SQLite's expression depth limit. A test should cover it at full batch size rather than rely on my estimate.

Tests should cover these cases:
- A single-key table with 500 pushed items, where every row is gone after `Flush` and unrelated rows survive.
- A two-column key table with 500 items, which crosses the chunk boundary at 499.
- A mixed batch of two types interleaved, with both tables cleaned.
- Items whose keys do not exist, which must not throw.
- A table with two key columns pushed to the plain `SqlStreamedDelete`, which must still throw `NotSupportedException` with the same message.
- An insert batch, to confirm the default `WriteBatch` keeps insert behaviour.

@@ -81,14 +81,23 @@
             _buffer.Clear();
             await _connection.RunLockedAsync(c =>
             {
-                foreach (var item in batch)
-                {
-                    Write(c, item);
-                }
+                WriteBatch(c, batch);
                 return batch.Length;
             }).AnyContext();
         }
 
+        /// <summary>
+        /// Writes one batch, all under the same hold of the lock. By default each item is written
+        /// on its own, in the order it was pushed; subclasses may combine items into fewer statements.
+        /// </summary>
+        protected virtual void WriteBatch(SQLiteConnection connection, IReadOnlyList<T> batch)
+        {
+            foreach (var item in batch)
+            {
+                Write(connection, item);
+            }
+        }
+
         protected abstract void Write(SQLiteConnection connection, T item);
     }
 
@@ -115,10 +124,16 @@
     }
 
     /// <summary>
-    /// Deletes the rows of the items' runtime types by their single primary key.
+    /// Deletes the rows of the items' runtime types by their single primary key. Consecutive items
+    /// of the same runtime type are deleted together with as few statements as the parameter limit allows.
     /// </summary>
     public class SqlStreamedDelete<T> : SqlStreamedOperation<T>
     {
+        /// <summary>
+        /// Default host-parameter limit of older SQLite builds; no statement binds more than this.
+        /// </summary>
+        private const int MaxParameters = 999;
+
         private readonly bool _composite;
 
         public SqlStreamedDelete(SQLiteAsyncConnectionExt connection) : this(connection, false)
@@ -130,20 +145,65 @@
             _composite = composite;
         }
 
+        protected override void WriteBatch(SQLiteConnection connection, IReadOnlyList<T> batch)
+        {
+            // Items of one runtime type that follow each other form a run; runs keep their order,
+            // so deletes across tables happen in the order the items were pushed.
+            var start = 0;
+            while (start < batch.Count)
+            {
+                var type = batch[start].GetType();
+                var end = start + 1;
+                while (end < batch.Count && batch[end].GetType() == type)
+                {
+                    end++;
+                }
+                DeleteRun(connection, type, batch.Skip(start).Take(end - start).ToArray());
+                start = end;
+            }
+        }
+
         protected override void Write(SQLiteConnection connection, T item)
         {
-            var mapping = connection.GetMapping(item.GetType());
+            DeleteRun(connection, item.GetType(), new[] { item });
+        }
+
+        private void DeleteRun(SQLiteConnection connection, Type type, T[] items)
+        {
+            var mapping = connection.GetMapping(type);
             var keys = mapping.Columns.Where(c => c.IsPK).ToArray();
             SimpleContracts.Requires<NotSupportedException>(_composite ? keys.Length > 0 : keys.Length == 1,
                 $"Table {mapping.TableName} has {keys.Length} primary key columns");
 
-            var condition = string.Join(" AND ", keys.Select(k => $"\"{k.Name}\" = ?"));
-            connection.Execute($"DELETE FROM \"{mapping.TableName}\" WHERE {condition}", keys.Select(k => k.GetValue(item)).ToArray());
-        }
-    }
-
-    /// <summary>
-    /// Deletes the rows matching all primary-key columns of each item.
+            var rowsPerStatement = Math.Max(1, MaxParameters / keys.Length);
+            for (var offset = 0; offset < items.Length; offset += rowsPerStatement)
+            {
+                var rows = items.Skip(offset).Take(rowsPerStatement).ToArray();
+                DeleteRows(connection, mapping, keys, rows);
+            }
+        }
+
+        private static void DeleteRows(SQLiteConnection connection, TableMapping mapping, TableMapping.Column[] keys, T[] rows)
+        {
+            string condition;
+            if (keys.Length == 1)
+            {
+                condition = $"\"{keys[0].Name}\" IN ({string.Join(", ", rows.Select(_ => "?"))})";
+            }
+            else
+            {
+                var rowCondition = "(" + string.Join(" AND ", keys.Select(k => $"\"{k.Name}\" = ?")) + ")";
+                condition = string.Join(" OR ", rows.Select(_ => rowCondition));
+            }
+            var args = rows.SelectMany(row => keys.Select(k => k.GetValue(row))).ToArray();
+            connection.Execute($"DELETE FROM \"{mapping.TableName}\" WHERE {condition}", args);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the rows matching all primary-key columns of each item. Consecutive items of the same
+    /// runtime type are matched by one OR of per-item conditions, split so that no statement binds
+    /// more parameters than the limit allows.
     /// </summary>
     public class SqlStreamedDeleteCompositePrimaryKey<T> : SqlStreamedDelete<T>
     {
